After a sync flag or server status is written through ServerComms, a communication row that is already cached keeps its old values. Every later load of that row through the same object returns them, so callers can act on a status that has just been replaced.

Loading a row after such a write should give what the database now holds. If the row has since gone from the database, the load should fail with the caller's usual missing-row message. Rows with unsaved changes must keep them, and rows already handed out should stay usable. Without a status write, loads should cost no additional queries.

ServerComms has two ways to reach the database. Rows go through a cached table and are sent by Update, while UpdateSyncInProgress and UpdateServerStatus run a stored command on the adapter straight away. The comment in UpdateSyncInProgress says it outright: the cached table is not changed. Nothing records that the cache may now disagree with the database, and that is the cause of the problem.

LoadServerCommsRow looks in the cache first and calls FillByID only when it finds nothing. Suppose row 5 is cached with a device status of 1 and someone calls UpdateServerStatus(5, 3, 3, 3). Assuming the stored command stores the values it is given, the database holds 3, yet LoadServerCommsRow for id 5 finds the cached row, skips the fetch and returns 1. It goes on doing so for as long as this object lives, unless something else changes the cached row.

This matters because the object is shared. CloudBaseServers keeps a ServerComms instance and loads rows from it by ServerCommsID, and the factory takes such an instance as an argument when it builds a CloudBaseServers. A status written by one piece of code can therefore be read back wrongly by another that works with the same instance.

The obvious answer is to write the new values into the cached row inside the status methods. I don't want that. It would mark the row as modified, so Update would send the same status a second time, and it would need to know which columns the stored commands touch. The method signatures don't tell me that. UpdateSyncInProgress is worse still, since it takes a cloudbaseServerId and not the id of a communication row, so I can't tell from here which cached row it affects.

Clearing the whole cache after a status write is also out, because it would throw away pending changes that Update still has to send. So I remember which rows are suspect and read them again only when somebody asks for them. UpdateServerStatus marks the one cached row with the given id, if there is one. UpdateSyncInProgress marks every cached row, because it has no better information. The price is at most one query per marked row, paid on the next load of that row, and no new query at all when no status has been written.

I keep the marks as a list of DataRow references instead of ids. Reading the id of a deleted row throws unless the original version is requested, and a reference avoids that question. It also stays right when a row's state moves from modified to unchanged after a save. Marking happens before the stored command runs. If the command fails with something like a timeout, it may or may not have taken effect, and a needless second read is cheaper than trusting the old values.

Only a row in the Unchanged state is read again. Take row 7, changed by a caller but not yet saved, when UpdateSyncInProgress runs. Today a load of 7 returns the row with its pending values, and it will still do so, because overwriting them would lose work silently. The mark stays in place, so once Update has saved the row and it counts as unchanged, the next load fetches it. A pending row can still carry an old status into Update; that hazard exists already and choosing between the two values is a separate decision. A deleted row is not Unchanged either, so it skips the read and is rejected as before.

The read goes into a fresh ServerCommsDataSet and not straight into the cache. Fills merge here, since ClearBeforeFill is false, so a fill that returns nothing would leave the old row sitting there and look like a success. With a separate data set I can count the rows. If there are none, I remove the cached row and return null, and LoadServerCommsRow then rejects it with the text the caller supplied. That is a visible difference: today a cached row that has vanished from the database is still returned after a status write.

When the row does come back, LoadDataRow puts its values into the cached table and accepts them. It matches on the primary key and updates the existing DataRow object, so a caller already holding that row sees the new values, and the row remains unchanged with nothing for Update to send. Removing the old row and importing the new one would detach the reference the caller holds, and later changes to it would never reach the database. This does rest on the cached table having its ID column as primary key. The existing merge comment suggests as much, but it is worth confirming in the data set definition.

Transactions need some thought, because a load that used to be answered from memory may now run a query. It goes through the same adapter and connection as the status command and uses the same FillByID that a cache miss uses, so it should run under whatever transaction the adapter has been given. One limit remains: if a status is written and read back inside a transaction that is then rolled back, the cached row keeps the rolled-back values until the row is next marked. I accept that here, as this class is not told about a rollback.

The status methods keep their signatures and send the same arguments to the same commands. The file's opening comment describes loading as cache first and fetch on a miss, which would no longer be the whole story, so it has to mention the second read, and so does the comment in UpdateSyncInProgress.

Tests should load row 5, call UpdateServerStatus, load it again and check both that the new value arrives and that it is the same row object in the Unchanged state. Another should call UpdateSyncInProgress with two rows cached and check that each is fetched once and then served from memory. I would also pin down that a row with unsaved changes keeps them across a status write and is fetched after saving, and that a marked row deleted directly in the database gives RowDoesNotExistException with the caller's text.

@@ -1,13 +1,15 @@
 /*
  * Caches server communication rows for one connection and writes them back through a table adapter
  * inside the caller's transaction. The two status methods call stored commands on the adapter at
- * once, outside the cached table. LoadServerCommsRow checks the cache first, fetches by id on a
- * miss, and rejects missing or deleted rows. Update sends every pending change of the cached
- * table.
+ * once, outside the cached table, and mark the cached rows they may have made stale.
+ * LoadServerCommsRow checks the cache first, fetches by id on a miss, reads a stale row again
+ * unless it has pending changes, and rejects missing or deleted rows. Update sends every pending
+ * change of the cached table.
  */
 namespace Velrarix.CMS.Business.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.Common;
@@ -28,6 +30,9 @@
 
         private ServerCommsDataSet _dsServerComms;
 
+        // Cached rows that a status command may have changed in the database since they were read.
+        private List<DataRow> _staleServerCommsRows;
+
         public ServerComms(SqlConnection connection)
         {
             this._taServerComms = new Velrarix.CMS.Business.DataAccess.ServerCommsDataSetTableAdapters.ServerCommsTableAdapter();
@@ -36,15 +41,27 @@
             this._taServerComms.ClearBeforeFill = false;
             this._taServerComms.Connection = connection;
             this._dsServerComms = new ServerCommsDataSet();
+            this._staleServerCommsRows = new List<DataRow>();
         }
 
         public void UpdateSyncInProgress(int cloudbaseServerId, bool syncInProgress)
         {
-            // Runs straight away through the adapter; the cached table is not changed.
+            // The id belongs to the cloudbase server, not to a communication row, so any cached row
+            // may be the one affected.
+            MarkAllServerCommsRowsStale();
+            // Runs straight away through the adapter; the cached values are only read again by the
+            // next LoadServerCommsRow.
             _taServerComms.ServerCommsUpdateSyncInProgress(cloudbaseServerId, syncInProgress);
         }
+
         public void UpdateServerStatus(int serverCommsId, int deviceServerStatus, int dspServerStatus, int codecServerStatus)
         {
+            // Marked before the command runs, because a command that fails may still have taken effect.
+            ServerCommsDataSet.ServerCommsRow serverCommsRow = FindServerCommsRowByID(serverCommsId);
+            if (null != serverCommsRow)
+            {
+                MarkServerCommsRowStale(serverCommsRow);
+            }
             _taServerComms.ServerCommsCloudBaseServerUpdateStatus(serverCommsId, deviceServerStatus, dspServerStatus, codecServerStatus);
         }
 
@@ -59,6 +76,11 @@
                 _taServerComms.FillByID(_dsServerComms.ServerComms, id);
                 serverCommsRow = FindServerCommsRowByID(id);
             }
+            else if (serverCommsRow.RowState == DataRowState.Unchanged && _staleServerCommsRows.Contains(serverCommsRow))
+            {
+                // A stale row with pending changes is left alone and stays marked until it is saved.
+                serverCommsRow = RefreshServerCommsRow(serverCommsRow, id);
+            }
 
             // A cached row marked deleted counts as missing, even though the database still holds
             // it until Update.
@@ -67,6 +89,45 @@
                 throw new RowDoesNotExistException(rowDoesNotExistText);
             }
             return serverCommsRow;
+        }
+
+        /// <summary>
+        /// Reads an unchanged cached row again. Returns null when the database no longer holds it.
+        /// </summary>
+        private ServerCommsDataSet.ServerCommsRow RefreshServerCommsRow(ServerCommsDataSet.ServerCommsRow serverCommsRow, int id)
+        {
+            // Read into a separate data set, because a fill of the cache that returns nothing would
+            // leave the old row in place.
+            ServerCommsDataSet dsFreshServerComms = new ServerCommsDataSet();
+            _taServerComms.FillByID(dsFreshServerComms.ServerComms, id);
+            _staleServerCommsRows.Remove(serverCommsRow);
+
+            if (dsFreshServerComms.ServerComms.Rows.Count == 0)
+            {
+                _dsServerComms.ServerComms.Rows.Remove(serverCommsRow);
+                return null;
+            }
+
+            // Matches on the primary key and updates the cached row in place, so references that
+            // callers already hold stay attached to the table.
+            _dsServerComms.ServerComms.LoadDataRow(dsFreshServerComms.ServerComms.Rows[0].ItemArray, true);
+            return FindServerCommsRowByID(id);
+        }
+
+        private void MarkAllServerCommsRowsStale()
+        {
+            foreach (DataRow serverCommsRow in _dsServerComms.ServerComms.Rows)
+            {
+                MarkServerCommsRowStale(serverCommsRow);
+            }
+        }
+
+        private void MarkServerCommsRowStale(DataRow serverCommsRow)
+        {
+            if (!_staleServerCommsRows.Contains(serverCommsRow))
+            {
+                _staleServerCommsRows.Add(serverCommsRow);
+            }
         }
 
         private ServerCommsDataSet.ServerCommsRow FindServerCommsRowByID(int id)
